A view can be initialized without being built, and the build paths mishandle that state. Calling Rebuild on such a view builds it, then detaches the rows it just made where the view marks rows, and runs the whole rebuild again. A forced Maintain that performs the first build goes on to replay source logs and does not count the build in its result, although its documentation promises true. Rebuild should do the work once and still announce the reset to listeners. Maintain should report true whenever it built the view. What EnsureInitialized returns must stay as it is.

The view moves from not initialized to Initialized to Built, and the documentation on EnsureInitialized is precise about its result: it is true only when that call ran Initialize. A view that was already Initialized and becomes built during the call gets false. That is a reasonable answer to the question of who initialized the view, but Maintain and Rebuild both read it as an answer to a different question, namely whether the view has just been built.

The middle state is not theoretical. The observable view adapter calls EnsureInitialized on its root operator without asking for a build, so a view can sit in Initialized until something needs its rows. The same state probably also remains when a first build throws after initialization has succeeded, because the state would then not have advanced to Built.

In Rebuild the consequence is wasted work. Take a view whose state is Initialized. EnsureInitialized(true) builds it and returns false, so the early return is not taken. If MarkRowsAsDetachedBeforeRebuild is true, the rows created a moment ago are marked as detached, and then InternalRebuildOperator runs although the content is already fresh. Anything that picked up a row from the first build is left holding a detached one. With the new lines the same view is built once, keeps those rows, and goes straight on to the Reset.

In Maintain the consequence is mostly a wrong answer. With force set to true and the state at Initialized, the present call builds the view, gets false back, and carries on into the log replay. The result is then whatever the replay reports, which is probably false, since a fresh build should leave nothing to replay. The summary above the method says it returns true when the call changed or built the view. Under the new lines this input returns true directly after the build and the replay is skipped.

The obvious shortcut is to change what EnsureInitialized returns so that it covers building as well. I don't want that. The method is public and virtual, its documentation spells out the current meaning, and other callers or overrides may depend on it. Adding an out parameter to a private overload would be tidy, but Maintain and Rebuild would then bypass any subclass that overrides EnsureInitialized(bool), and a forwarding view could plausibly do that.

So I add a small private helper, EnsureBuilt, that notes whether the state is Built, calls the virtual EnsureInitialized(true), and compares afterwards. It returns true if the call reports initialization, or if the view was not built before and is built now. Keeping the original result in that expression matters: if an override reports true without moving this object's own state to Built, Maintain and Rebuild still see true, just as they do today.

The Reset notification needs care. Simply returning from Rebuild whenever EnsureBuilt says true would silence it for an Initialized view, and such a view may already have listeners waiting for content. Today they do get a Reset, because the second rebuild falls through to OnChanged. I therefore record whether the state was Initialized before the build. A view that this call both initialized and built still returns without publishing anything, as now, while one that was only waiting for its build publishes the single Reset. An already built view takes the full path: detach if required, rebuild, then Reset.

There are also calls that EnsureInitialized declines, for example one made from inside the view's own build. There it returns false and the state is not Built afterwards, so EnsureBuilt returns false too, and both callers continue exactly where they continue today. I leave that behaviour alone, because it is a separate question from counting builds correctly. I also leave the locking as it is, since nothing here depends on Rebuild and Maintain being serialized.

The comments have to follow the code. Both callers currently explain the early return in terms of initialization, which is exactly the misreading that caused the problem, so they should speak of building. The documentation on EnsureInitialized stays true, but it should point to the helper for anyone who needs the other answer, and the summary on Maintain can state the Initialized case outright.

A test should use a view that counts its RebuildCore calls. After EnsureInitialized() followed by Rebuild(), the count should be one, a subscriber to ChangeEvents should see exactly one Reset, and the rows should not be detached. After EnsureInitialized() followed by Maintain(true), the result should be true with one build. Two controls are worth having: Rebuild on an untouched view builds once and publishes no Reset, and Rebuild on a built view adds one more build and one Reset. It should also pin that EnsureInitialized(true) on an Initialized view still returns false.

@@ -325,8 +325,9 @@
         }
 
         /// <summary>
-        /// Returns true when the call changed or built the view. It does nothing while a build is
-        /// running or the view is being disposed.
+        /// Returns true when the call changed or built the view. A view that was initialized
+        /// earlier and is only built by this call counts as built here. It does nothing while a
+        /// build is running or the view is being disposed.
         /// </summary>
         public override bool Maintain(bool force = false)
         {
@@ -344,9 +345,9 @@
                         return false;
                     }
                 }
-                // If this call had to initialize the view, that initialization also built it, so
-                // there are no logged changes left to replay.
-                if (EnsureInitialized(true))
+                // If this call had to build the view, with or without initializing it first, the
+                // rows are current and there are no logged changes left to replay.
+                if (EnsureBuilt())
                     return true;
                 // Replays the logged source changes through Trampoline.Current.EnsureRunning and
                 // stamps the maintenance time after the replay.
@@ -372,7 +373,8 @@
         /// <summary>
         /// Moves the view through its states in order: not initialized, then Initialized, then
         /// Built. Returns true only when this call ran Initialize; a view that was already
-        /// Initialized and is now built returns false.
+        /// Initialized and is now built returns false. EnsureBuilt tells whether a call built the
+        /// view.
         /// </summary>
         public override bool EnsureInitialized(bool build)
         {
@@ -413,6 +415,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the view to the Built state through EnsureInitialized. Returns true when this
+        /// call did the work, whether the view was not initialized before or was Initialized and
+        /// still waiting for its build. Returns false for a view that was already built and for
+        /// one that EnsureInitialized left as it was.
+        /// </summary>
+        private bool EnsureBuilt()
+        {
+            bool wasBuilt = _state == ViewState.Built;
+            // The result of EnsureInitialized covers only calls that ran Initialize, so a build
+            // that started from the Initialized state is recognized by the change of state.
+            bool initialized = EnsureInitialized(true);
+            return initialized || (!wasBuilt && _state == ViewState.Built);
+        }
+
         protected virtual void Initialize()
         {
             // Argument views are initialized and built first, since this view reads their rows and
@@ -435,15 +452,23 @@
 
         public override void Rebuild()
         {
-            // If this call initialized the view, that initialization already built it and no
-            // second rebuild is needed.
-            if (EnsureInitialized(true))
+            // Listeners may already be attached to a view that is initialized but not yet built,
+            // so the state is read before the build changes it.
+            bool wasInitialized = _state == ViewState.Initialized;
+            bool builtNow = EnsureBuilt();
+            // A view that this call both initialized and built has nothing to announce.
+            if (builtNow && !wasInitialized)
                 return;
-            // Views that produce their own rows have their current rows passed to
-            // MarkRowsAsDetached before the operator rebuilds them.
-            if (MarkRowsAsDetachedBeforeRebuild)
-                MarkRowsAsDetached();
-            InternalRebuildOperator();
+            // Rows built by this call are already fresh; only a view that was built earlier needs
+            // its operator run again.
+            if (!builtNow)
+            {
+                // Views that produce their own rows have their current rows passed to
+                // MarkRowsAsDetached before the operator rebuilds them.
+                if (MarkRowsAsDetachedBeforeRebuild)
+                    MarkRowsAsDetached();
+                InternalRebuildOperator();
+            }
             // A single Reset change is published instead of separate changes for each row.
             OnChanged(null, RowChangeType.Reset);
         }
